Every test in this suite drives a single output. Sim is the only port anyone listens on. Lights points at a fixed port 5001 that nothing reads, and no Lights command or Stick button is ever bound. So nothing checks that a press in Auto mode reaches the port named in its own device row rather than some other output. Nothing checks that one device's binding stays apart from another device's button of the same number either. The session should carry a second bound output with its own listening socket, and a test should pin down that routing.

The session fixture writes a fresh settings file with the same content for every test. In it, [outputs] lists Sim at the port of the loopback socket the session opens and Lights at a literal 5001. Only [Sim] Jump is bound, to Pad's button 3 through the row `3=<Port>,Jump` in the Pad device section. `Received` reads only from `Receiver`, the socket behind the Sim port.

Because of that, Auto mode is only ever seen sending to one place. If the sender ignored the port in the device row and used the first output, or mixed up sections between devices, every assertion would still pass. The Stick device is listed in the stand-in device file, but it has no section at all. The Auto test only uses it as a device without bindings.

My plan is to give Lights the same treatment as Sim. The session opens a second loopback `UdpClient`, `LightsReceiver`, on port 0. It records its port in `LightsPort`, gives it the same 1500 ms receive timeout, and writes that port as the Lights output in place of 5001. [Lights] On becomes `Stick(<StickGuid>`, and a new `[Stick(<StickGuid>]` section maps button 1 to `<LightsPort>,On`. This follows the existing Pad pattern exactly, so the stored format stays as it is. Only the content of the test file changes.

I considered a lighter option: let a test append extra ini text to the session. The constructor already takes `params string[] args` for the command line, so a second optional parameter would sit awkwardly beside it. A test would also still need a second socket to listen on. Building the second output into the fixture keeps each test short and makes the routing visible in one place. Opening one more socket per session costs almost nothing.

`Received` needs to read from either socket. I give it an optional `UdpClient receiver = null` and fall back to `Receiver`. Every existing call with no argument then behaves exactly as it does today. `Dispose` closes the second socket next to the first, after the form is closed.

The existing tests should be unaffected, and I checked each against the new file. The start test expects outputs Sim and Lights, which is still true. The browse test expects Lights' commands to be On and Off, which is still true. The bind test binds Fire to Pad's button 5 and then compares the file before and after an empty countdown, and neither the Stick section nor the Lights port touches that. The clear test empties only Jump and Pad row 3.

The Auto test presses `Buttons3` on the Stick and expects nothing on the Sim port. That still holds, because Stick only binds button 1. The comment there calls the Stick "a device without bindings", though, and that would become false. I reword it to say the Stick has no binding for button 3.

The new test starts a session with the "auto" argument, which the existing test already shows puts the form in Auto mode at start. Here are two example inputs. With the new settings, the press line `press;<StickGuid>;Buttons1` should produce "On\n\r" on the Lights socket and time out on the Sim socket. Under the present settings the same line produces nothing anywhere, because Stick has no section, and Lights would point at 5001 in any case. The press line `press;<PadGuid>;Buttons3` gives "Jump\n\r" on Sim, as today, and nothing on Lights.

A third press, Pad's `Buttons1`, must send nothing to either socket. It shares a number with Stick's bound button but lives in another device's section. I am assuming the poller reads the Stick's lines in Auto mode just as it reads the Pad's. That is probably so, since the device file lists both devices and the existing test already sends Stick presses through it, but the new test is what confirms it.

Every null check waits out the 1.5 s timeout, so the new test takes a few seconds. That matches how the Auto test already proves that nothing was sent. Each check after a press looks at both sockets, so both the positive route and the absence of a stray datagram on the other port are pinned down. I also update the doc comments to match: the class summary now mentions the Stick binding, and `Received` describes the optional socket. The constructor comment no longer claims that Lights is 5001.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// A settings file and a stand-in file in a temporary folder, with [Sim] Jump bound to button 3 of
-/// Pad, and a MainForm opened on them as Program opens it. Disposing closes the form, which stops
+/// Pad and [Lights] On bound to button 1 of Stick, and a MainForm opened on them as Program opens
+/// it. Disposing closes the form, which stops
 /// the polling thread.
 /// </summary>
 internal sealed class Session : IDisposable
@@ -37,21 +38,30 @@
     /// </summary>
     public readonly UdpClient Receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     public readonly int Port;
+    /// <summary>
+    /// A second loopback socket whose port becomes the Lights output, so that a press can be
+    /// shown to reach the output its device row names and no other.
+    /// </summary>
+    public readonly UdpClient LightsReceiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+    public readonly int LightsPort;
     public readonly MainForm Form;
 
     public Session(params string[] args)
     {
         Directory.CreateDirectory(Folder);
         Port = ((IPEndPoint)Receiver.Client.LocalEndPoint).Port;
+        LightsPort = ((IPEndPoint)LightsReceiver.Client.LocalEndPoint).Port;
         // Received waits at most 1.5 s, which turns "nothing was sent" into a null instead of a
         // hang.
         Receiver.Client.ReceiveTimeout = 1500;
+        LightsReceiver.Client.ReceiveTimeout = 1500;
         ConfigStore.ConfigPath = Path.Combine(Folder, "settings.ini");
-        // The outputs are Sim (this socket's port) and Lights (5001). [Sim] Jump holds the device
-        // key, and the device section maps button 3 to port and command, for example
-        // 3=<Port>,Jump.
-        File.WriteAllText(ConfigStore.ConfigPath, "[general]\nip address=127.0.0.1\n[outputs]\nSim=" + Port + "\nLights=5001\n" +
-            "[Sim]\nJump=Pad(" + PadGuid + "\nFire=\n[Lights]\nOn=\nOff=\n[Pad(" + PadGuid + "]\n3=" + Port + ",Jump\n");
+        // The outputs are Sim (this socket's port) and Lights (the second socket's port). [Sim]
+        // Jump and [Lights] On hold the device key, and each device section maps a button to port
+        // and command, for example 3=<Port>,Jump for Pad and 1=<LightsPort>,On for Stick.
+        File.WriteAllText(ConfigStore.ConfigPath, "[general]\nip address=127.0.0.1\n[outputs]\nSim=" + Port + "\nLights=" + LightsPort + "\n" +
+            "[Sim]\nJump=Pad(" + PadGuid + "\nFire=\n[Lights]\nOn=Stick(" + StickGuid + "\nOff=\n[Pad(" + PadGuid + "]\n3=" + Port + ",Jump\n" +
+            "[Stick(" + StickGuid + "]\n1=" + LightsPort + ",On\n");
         // This is set before the form is created, so device enumeration reads this folder's
         // joysticks.txt, which lists one Gamepad and one Joystick.
         Environment.SetEnvironmentVariable("DIRECTINPUT_STANDIN", Path.Combine(Folder, "joysticks.txt"));
@@ -104,16 +114,17 @@
     }
 
     /// <summary>
-    /// The next datagram sent to the output's port, or null when none comes.
+    /// The next datagram sent to the output's port, or null when none comes. Without an argument
+    /// this reads the Sim socket; pass LightsReceiver to read the Lights one.
     /// </summary>
-    public string Received()
+    public string Received(UdpClient receiver = null)
     {
         IPEndPoint from = null;
         try
         {
             // This blocks until a datagram arrives or the timeout raises a SocketException, which
             // becomes null below. The bytes are decoded as ASCII.
-            return Encoding.ASCII.GetString(Receiver.Receive(ref from));
+            return Encoding.ASCII.GetString((receiver ?? Receiver).Receive(ref from));
         }
         catch (SocketException)
         {
@@ -128,6 +139,7 @@
         Form.Close();
         Form.Dispose();
         Receiver.Close();
+        LightsReceiver.Close();
         Directory.Delete(Folder, true);
     }
 }
@@ -213,7 +225,8 @@
             Assert.Equal("Auto", JoystickRegistry.Mode);
             Assert.False(auto.Enabled);
             Assert.True(manual.Enabled);
-            // An unbound button, an axis and a device without bindings send nothing.
+            // An unbound button, an axis and a Stick button that Stick has no binding for send
+            // nothing.
             s.Press("Buttons4");
             s.Press("X");
             s.Press("Buttons3", Session.StickGuid);
@@ -238,6 +251,27 @@
         {
             Assert.Equal("Auto", JoystickRegistry.Mode);
             Assert.False(s.Get<Button>("button_press_start").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Auto_SendsEachPressToTheOutputItsDeviceRowNames()
+    {
+        using (Session s = new Session("auto"))
+        {
+            // Button 1 of Stick is bound to [Lights] On, so its press reaches only the Lights
+            // port.
+            s.Press("Buttons1", Session.StickGuid);
+            Assert.Equal("On\n\r", s.Received(s.LightsReceiver));
+            Assert.Null(s.Received());
+            // Button 3 of Pad is bound to [Sim] Jump, so its press reaches only the Sim port.
+            s.Press("Buttons3");
+            Assert.Equal("Jump\n\r", s.Received());
+            Assert.Null(s.Received(s.LightsReceiver));
+            // Button 1 of Pad has no row of its own; Stick's button 1 binding does not apply.
+            s.Press("Buttons1");
+            Assert.Null(s.Received());
+            Assert.Null(s.Received(s.LightsReceiver));
         }
     }
 
